In the star-building screen, the menu is hidden when the second location opens with nothing left to upgrade. If the player finishes the last available item while the screen is open, though, the menu stays up with nothing to offer until the location is opened again. After each finished upgrade, with or without a puzzle reward, the menu should follow the same visibility rule as on opening.

The rule for the star-building menu is decided at the end of OpenLocation, right after the location root and the pins holder are activated: hidden at location 0 once tutorial step 31 is recorded, hidden at location 1 when no item can be upgraded, shown otherwise. An upgrade can change the answer for location 1, yet neither completion path looks at the rule again. OnFinishUpgrade and ActivateControls both open the Task tab when the step 200 key exists, turn the camera touch handler and the controls back on, and stop there. The menu therefore keeps the state it had when the location opened.

The rule itself is right; it is only tied to the wrong moment. I want it in a method of its own, UpdateMenuVisibility, which OpenLocation calls where the decision sits now and the completion path calls too. Calling OpenLocation again after an upgrade would be shorter, but it closes every location and refreshes all items just as an upgrade animation has ended, which is far more than a menu needs. Writing only the location 1 check into the callbacks would leave two versions of one rule to drift apart.

The two callbacks also end in identical statements. OnFinishUpgrade differs only in first setting new_sbtask_opened and showing the puzzle window. If it ends by calling ActivateControls, the order of its calls stays as it is and the menu update has a single home, so neither kind of upgrade can miss it. I place the update last, after OnSetActiveStarBuildingControls(true), because that event may well touch the menu too, and the visibility rule should have the final word.

Take location 1 with one item left, one level short of its maximum. The menu is shown on opening. After the upgrade the present callbacks turn the controls on and leave the menu up; with the new ending the rule finds nothing to upgrade and hides it. If another item still qualifies, the rule shows the menu, which is the state it already had. At location 0 without the step 31 key the answer is likewise shown, as on opening. This relies on the new level being saved before the callback runs, which is probably so since the callback marks the end of the upgrade, but I should confirm it.

One consequence needs checking: if a new chapter becomes available while the player stays on the screen, a hidden menu returns only at the next opening or finished upgrade. That is already how a location opened with nothing to upgrade behaves, so I accept it. Tests should pin down that the menu is hidden after the last upgrade at location 1 both with and without a puzzle reward, that it stays shown while another item qualifies, and that a rewarded upgrade still shows the puzzle window before the Task tab, each once.

@@ -258,6 +258,14 @@
             ApplicationContainer.Instance.DataBaseHolder.GameState.SetState("new_sbtask_opened", 1);
             ApplicationContainer.Instance.EventHolder.OnShowPuzzleWindow(m_currentPuzzleReward);
 
+            ActivateControls();
+        }
+
+        /// <summary>
+        /// Completion callback for ordinary upgrades and the shared ending of OnFinishUpgrade.
+        /// </summary>
+        private void ActivateControls()
+        {
             // The star menu's Task tab opens only once the tutorial step 200 key exists in game
             // state.
             if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
@@ -267,21 +275,8 @@
             }
             ApplicationContainer.Instance.EventHolder.CameraTouchHandlerSetActive(true);
             ApplicationContainer.Instance.EventHolder.OnSetActiveStarBuildingControls(true);
-        }
-
-        /// <summary>
-        /// Completion callback for ordinary upgrades; the same ending as OnFinishUpgrade without
-        /// the flag or puzzle window.
-        /// </summary>
-        private void ActivateControls()
-        {
-            if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
-                                            ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 200))
-            {
-                ApplicationContainer.Instance.EventHolder.OnShowStarMenuWindow(TaskWindowTab.Task, false);
-            }
-            ApplicationContainer.Instance.EventHolder.CameraTouchHandlerSetActive(true);
-            ApplicationContainer.Instance.EventHolder.OnSetActiveStarBuildingControls(true);
+            // Comes last, so the menu rule has the final word after the controls are back on.
+            UpdateMenuVisibility();
         }
 
         /// <summary>
@@ -341,8 +336,16 @@
             UpdateItems(m_locationNames[m_openedLocation]);
             m_locations[locationNumber].SetActive(true);
             m_pinsHolder.SetActive(true);
-            // The menu is hidden at location 0 once tutorial step 31 is recorded and at location 1
-            // when no item can be upgraded; otherwise it is shown.
+            UpdateMenuVisibility();
+        }
+
+        /// <summary>
+        /// The menu is hidden at location 0 once tutorial step 31 is recorded and at location 1
+        /// when no item can be upgraded; otherwise it is shown. Runs when a location opens and
+        /// after every finished upgrade, since the last upgrade can leave the menu empty.
+        /// </summary>
+        private void UpdateMenuVisibility()
+        {
             if (m_openedLocation == 0 && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(
                 ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 31))
             {
